The 3D pie material keeps its ambient, emissive and specular colours and its specular power twice, in serialized fields and in the non-serialized struct. The copying between the two is spelled out separately at start-up, after deserialization and for each individual property, and every property setter also repeats the same change notification. Forgetting one of these spots would let the drawn material drift from the saved one. Please simplify this so the pairing and the notification are each stated once. Property values, defaults, the serialized fields and the order of store, then notify, must stay as they are.

The material holds each of four values in two forms. The fields m_ambientColor, m_emissiveColor, m_specularColor and m_power are what gets serialized, and m_materialStruct carries the same values in the engine's form. The struct is not part of the serialized data, so it has to be refilled from the fields. That split is sensible and I want to leave it alone. What bothers me is how many places know how to perform the copy from one side to the other.

Today the ambient pairing appears in Init, in SetAmbientColor and again in OnDeserialized. The emissive and specular pairings follow the same pattern, and the power pairing with its cast to float sits in Init, in OnDeserialized and directly in the SpecularPower setter. That makes twelve assignments for four relationships. Nothing is wrong with any of them at present: every value reaches the struct on each path. The weakness is that the rule holds only because it is repeated correctly everywhere.

The failure this invites is a quiet one. Suppose somebody adjusts how the power is converted and touches the setter but not OnDeserialized. A freshly configured chart would look right, and the same chart after loading would look different, while the serialized number stayed correct. The comment in SetAmbientColor already warns about the struct drifting away from the colour that gets serialized. I would rather have the code make that hard than rely on a warning.

So I introduce one private method, CopyFieldsToMaterialStruct, that assigns the four struct members from the four fields. Init sets its starting values in the fields and calls it once at the end. OnDeserialized calls it instead of listing the assignments. The float cast then exists in a single line, and a future conversion change affects start-up, loading and property changes alike.

The public setters have a second repetition: each ends with the same SetCollected call using ChartPropertyID.Node3D__opaque_content_ and an empty string. I put that behind a second small method, ApplyMaterialChange, which copies the fields and then makes the call. Each setter becomes a field assignment plus ApplyMaterialChange. Keeping the two methods apart matters, because Init and OnDeserialized do not notify today and must not start doing so.

With that in place, SetAmbientColor, SetEmissiveColor and SetSpecularColor have no job left beyond storing one field, so they go. They are private, so no other class can be calling them directly. I did consider keeping them and adding a matching one for the power, which would make the setters uniform. That would still leave the pairing written out again in Init and OnDeserialized, though, so it tidies the appearance without removing the actual duplication.

Another option is to drop the fields and let the properties read from the struct. I reject that. The fields are what saved charts are restored from, so their names and types should stay put. The power is also a double in the field and a float in the struct: with a SpecularPower of 0.1, reading back through the float would no longer return exactly the double that was assigned. Two copies with a single direction of flow is the right shape here.

The diffuse colour needs a little care. It has no field behind it; Init and OnDeserialized both set it to white, and no property setter touches it. If I moved that line into the shared method, every colour change would also reset diffuse. It would probably make no difference, but m_materialStruct is internal, and other code in the assembly could in principle assign that member. I therefore keep the white assignment in Init and OnDeserialized, and the shared method says in its comment that it leaves diffuse alone.

Take a new material whose AmbientColor is set to red. Under the present lines, the converted red goes to m_ambientColor, then to the struct's ambient member, and then SetCollected runs. Under the new lines the converted red goes to m_ambientColor, all four struct members are copied, and then SetCollected runs. Emissive is written again as black, specular as light grey and power as 5, which are the values they already hold. The resulting state and the moment of notification match.

For loading, take a material saved with a power of 20. Both the present and the new OnDeserialized end with white diffuse, the three restored colours and a struct power of 20 as a float, with no notification. Setting SpecularPower to 20 on a live object also gives the same pair as before, followed by one SetCollected call. The conversion through ShiftToColorRD still happens before anything is stored, so if it threw, neither copy would have changed.

There is one subtle difference: a setter now refreshes all four members rather than just its own. If some other code in the assembly wrote an ambient value straight into the struct, changing the specular colour would bring the field's value back. I think that is unlikely, since it would already be lost on reload, but a search for writes to m_materialStruct is still worth doing. The pie view creates its material with itself as owner and exposes it through a Material property, and neither of those depends on the private methods. The extra cost is three small assignments per property change.

A test should pin down the pairing on each path. After construction, the struct should hold black ambient and emissive, light grey specular, power 5 and white diffuse. After each property is set, its struct member should match the field while the other members keep their values. After a serialization round trip with non-default values, all five members should be right. It is also worth checking that each setter notifies once and that the struct already holds the new value at that point. Finally, the header comment and the remark in SpecularPower describe the old arrangement, so both need rewording to stay true.

@@ -1,11 +1,11 @@
 /*
  * Holds the lighting colours and specular power of the pie material and keeps each of them twice:
  * once in a serializable field and once in the engine struct m_materialStruct, which is not
- * serialized. Init fills both copies with the starting values. The private setters and the
- * SpecularPower setter always write the field and the matching struct member together, so the pair
- * stays in step. After deserialization OnDeserialized rebuilds the struct from the restored
- * fields. Each public setter then calls SetCollected with the Node3D opaque-content ID, after the
- * new value is already stored.
+ * serialized. Init fills both copies with the starting values. CopyFieldsToMaterialStruct is the
+ * only place that copies the fields into the struct, so the pair stays in step; Init,
+ * OnDeserialized and, through ApplyMaterialChange, every public setter rely on it.
+ * ApplyMaterialChange then calls SetCollected with the Node3D opaque-content ID, after the new
+ * value is already stored.
  */
 using System;
 using System.ComponentModel;
@@ -77,53 +77,35 @@
         private void Init()
         {
             // Init sets up the starting material: white diffuse, black ambient and emissive, light
-            // grey specular and power 5. Each value is written to the struct right after its
-            // field.
+            // grey specular and power 5. The fields are set first and then copied to the struct.
             m_materialStruct.m_diffuseColor = ColorRD.White;
-            
+
             m_ambientColor = ColorRD.Black;
-            m_materialStruct.m_ambientColor = m_ambientColor; 
-            
             m_emissiveColor = ColorRD.Black;
+            m_specularColor = ColorRD.LightGray;
+            m_power = 5;
+            this.CopyFieldsToMaterialStruct();
+        }
+
+        /// <summary>
+        /// Copies the serialized colours and power into the struct used for drawing. Diffuse has
+        /// no field of its own and is left alone here.
+        /// </summary>
+        private void CopyFieldsToMaterialStruct()
+        {
+            m_materialStruct.m_ambientColor = m_ambientColor;
             m_materialStruct.m_emissiveColor = m_emissiveColor;
-            
-            m_specularColor = ColorRD.LightGray;
             m_materialStruct.m_specularColor = m_specularColor;
-
-            m_power = 5;
             m_materialStruct.m_power = (float)m_power;
         }
 
         /// <summary>
-        /// Sets ambient color.
+        /// Brings the struct in step with a changed field, then calls SetCollected.
         /// </summary>
-        /// <param name="color"></param>
-        private void SetAmbientColor(ColorRD color)
+        private void ApplyMaterialChange()
         {
-            // The field and the struct member are written as a pair; updating only one would let
-            // the struct used for drawing drift away from the colour that gets serialized.
-            m_ambientColor = color;
-            m_materialStruct.m_ambientColor = m_ambientColor;
-        }
-
-        /// <summary>
-        /// Sets emissive color.
-        /// </summary>
-        /// <param name="color"></param>
-        private void SetEmissiveColor(ColorRD color)
-        {
-            m_emissiveColor = color;
-            m_materialStruct.m_emissiveColor = m_emissiveColor;
-        }
-
-        /// <summary>
-        /// Sets specular color.
-        /// </summary>
-        /// <param name="color"></param>
-        private void SetSpecularColor(ColorRD color)
-        {
-            m_specularColor = color;
-            m_materialStruct.m_specularColor = m_specularColor;
+            this.CopyFieldsToMaterialStruct();
+            this.SetCollected(this, this, ChartPropertyID.Node3D__opaque_content_, "");
         }
 
         /// <summary>
@@ -136,10 +118,7 @@
             // All five struct members are filled again here because the struct itself was not part
             // of the serialized data.
             m_materialStruct.m_diffuseColor = ColorRD.White;
-            m_materialStruct.m_ambientColor = m_ambientColor;
-            m_materialStruct.m_emissiveColor = m_emissiveColor;
-            m_materialStruct.m_specularColor = m_specularColor;
-            m_materialStruct.m_power = (float)m_power;
+            this.CopyFieldsToMaterialStruct();
         }
 
         /// <summary>
@@ -164,8 +143,8 @@
             {
                 // The UI colour is converted with ShiftToColorRD before it is stored, so the field
                 // and the struct only ever hold the rendering form.
-                this.SetAmbientColor(value.ShiftToColorRD());
-                this.SetCollected(this, this, ChartPropertyID.Node3D__opaque_content_, "");
+                m_ambientColor = value.ShiftToColorRD();
+                this.ApplyMaterialChange();
             }
         }
 
@@ -179,8 +158,8 @@
             get { return m_emissiveColor.ToColor(); }
             set
             {
-                this.SetEmissiveColor(value.ShiftToColorRD());
-                this.SetCollected(this, this, ChartPropertyID.Node3D__opaque_content_, "");
+                m_emissiveColor = value.ShiftToColorRD();
+                this.ApplyMaterialChange();
             }
         }
 
@@ -194,8 +173,8 @@
             get { return m_specularColor.ToColor(); }
             set
             {
-                this.SetSpecularColor(value.ShiftToColorRD());
-                this.SetCollected(this, this, ChartPropertyID.Node3D__opaque_content_, "");
+                m_specularColor = value.ShiftToColorRD();
+                this.ApplyMaterialChange();
             }
         }
         /// <summary>
@@ -208,11 +187,9 @@
             get { return m_power; }
             set
             {
-                // The power is set inline instead of through a helper, but it follows the same
-                // rule: the field first, then the float copy in the struct, then SetCollected.
+                // The field keeps the full double; only the copy in the struct is cast to float.
                 m_power = value;
-                m_materialStruct.m_power = (float)m_power;
-                this.SetCollected(this, this, ChartPropertyID.Node3D__opaque_content_, "");
+                this.ApplyMaterialChange();
             }
         }
     }
